Two settings in the design filter can hold values the property grid never offers. Assigning null to the grade beam "Design Information" selection is accepted, after which every later choice is ignored and saving the filter fails. Re-selecting the current entry also raises a needless change notification, and a title not in the list is kept, whether assigned or loaded. The slab band count is held to 3 through 10 only on load, so an assigned 12 stays until the file is reopened. Both settings should always hold an offered value: unknown or null selections become "Controlling", and counts go to the nearest limit.

The clearest fault is in the GBUnityDisplay setter. Its condition is mGBUnity != null, which tests the stored field and never looks at the incoming value. As long as the field holds some string, every assignment is stored and notified, including an assignment of the string already there. Once the field is null, the condition is false for good and the setter does nothing, whatever is passed to it.

Null gets in through that same setter. With "Controlling" stored, assigning null passes the check, stores null and raises a notification. Assigning "Controlling" afterwards finds a null field and is dropped, so the selection cannot be recovered through the property. The damage reaches saving too: Write hands mGBUnity to BinaryWriter, which throws on a null string, and the comment there already says the field must hold a value at that point. It credits the constructor and Read with ensuring that, and the setter is the hole in the argument.

The obvious one-word repair is to compare the field with value instead of null. That stops the repeated notification and the lock-up, but null is still stored the first time, so saving still throws. It also leaves a string outside mBeamUnityNames in place. The getter's comment says the selection is normally one of those names, and "normally" is the weak point: the drop-down has no row for anything else, so the grid probably cannot show such a value sensibly. I want the field to hold a listed entry always, not usually.

The band count has the same shape of problem from the other side. Read pulls a loaded count into 3 through 10, and the IntValueRange attribute carries the same two numbers, but the setter compares and stores whatever it is given. The attribute probably restricts what the grid lets a user enter, yet it does nothing for code that assigns the property. A count of 12 is therefore live until the filter is written and read back, at which point it turns into 10. The same filter should not draw differently before and after a reload.

So I treat both as one rule: a value is brought to something the grid offers before it is compared or stored, on every route that takes a value from outside. For the grade beam entry a small helper returns the name when mBeamUnityNames contains it and the first entry otherwise. For the count a helper returns the nearer limit when the number is outside the range. The setters and Read call the same helpers, so the two routes cannot drift apart again.

Falling back to "Controlling" is a choice, and the alternative is to ignore a bad assignment and keep the old selection. Read has no old selection worth keeping, and it already uses mBeamUnityNames[0] for files that carry no such string. Using the same entry for null and for unlisted titles gives one answer everywhere. Throwing an exception would be harsher than anything these setters do today, and in Read it would stop a project from loading over a display preference.

Resolving before comparing matters for notifications. If "Controlling" is stored and null arrives, the resolved value equals the field and nothing is raised, where today null is stored and listeners are told. If another listed title is stored and null arrives, the field becomes "Controlling" and one notification goes out. For the count, with 10 stored, assigning 12 today stores 12 and notifies; afterwards 12 becomes 10, equals the field, and nothing happens. With 5 stored, assigning 12 stores 10 and notifies once, and assigning 1 stores 3 and notifies once.

The limits now appear in the attribute and in the clamp, so I give them names as private constants and use those in both. Attribute arguments accept constants, and I keep the order the attribute has today, 10 first and then 3. The field's own starting value of 3 stays as it is. The branch comparisons move over from Read unchanged in meaning: above 10 gives 10, below 3 gives 3, and 3 and 10 themselves pass through untouched.

In Read the order of stream operations must not shift. For a version below 20180620 the conditional still takes the first entry without consuming a string; otherwise exactly one string is read and then resolved. The count is still one ReadInt32, clamped in the same statement. Nothing in the written format changes, so existing files load as before, with one intended exception: a stored title that is not in the list now loads as "Controlling", and that is what the next save writes.

The list match is exact, so a title that differs only in case falls back as well. I think that is right, because the strings come from the drop-down itself or from an earlier save of it. The thing worth checking is whether any code assigns GBUnityDisplay some other spelling that it expects to survive; I doubt it, since the entries are meant to come from that list. Code that prepares a bearing image assigns properties such as ShowGradeBeams, PlateResultType and PlatePatternBoundary, and those setters are untouched.

A few comments need to follow the behaviour. The getter for the grade beam entry can say "always", the band field no longer depends on Read alone, and the remark in Write should name the setter among the places that keep the string from being null. Leaving that last one alone would hide the reason a save is safe.

Tests should pin the sequence that breaks today: assign null, check that GBUnityDisplay reads "Controlling", assign another listed title, and check that it sticks and that a write succeeds. Further cases are a repeated assignment that raises nothing, an unlisted title both assigned and loaded, and a file from before version 20180620. For the count, 2, 3, 10 and 11 cover both edges and should give 3, 3, 10 and 10 through the setter and through Read alike.

@@ -154,8 +154,14 @@
 		private bool mShrinkPlates = false;
 		private bool mUseSlabColorBands = false;
 		/// <summary>
-		/// Number of slab colour bands; Read clamps loaded values into 3 through 10, the same
-		/// bounds given by the IntValueRange on SlabResultColorBands.
+		/// Fewest and most slab colour bands a filter may hold; the IntValueRange on
+		/// SlabResultColorBands is given the same two limits.
+		/// </summary>
+		private const int mMinSlabResultColorBands = 3;
+		private const int mMaxSlabResultColorBands = 10;
+		/// <summary>
+		/// Number of slab colour bands; the SlabResultColorBands setter and Read both keep it
+		/// within the two limits above.
 		/// </summary>
 		private int mSlabResultColorBands = 3;
 
@@ -532,14 +538,16 @@
 		[Description("Select a particular grade beam design limit state to display graphically.")]
 		public string GBUnityDisplay
 		{
-			// The selected entry is normally one of mBeamUnityNames, the list offered by
-			// StringDropDownOptions.
+			// Always one of mBeamUnityNames, the list offered by StringDropDownOptions.
 			get => mGBUnity;
 			set
 			{
-				if(mGBUnity != null)
-				{
-					mGBUnity = value;
+				// Resolved before the comparison, so null or an unlisted string selects
+				// "Controlling" and notifies only if that differs from the stored entry.
+				string listedName = ListedBeamUnityName(value);
+				if(mGBUnity != listedName)
+				{
+					mGBUnity = listedName;
 					OnFilterPropertyChanged();
 				}
 			}
@@ -801,17 +809,20 @@
 		/// </summary>
 		[DisplayName("# Color Bands")]
 		[Category("Slab Results")]
-		[IntValueRange(10, 3)]
+		[IntValueRange(mMaxSlabResultColorBands, mMinSlabResultColorBands)]
 		[Description("The number of color bands to use.")]
 		public int SlabResultColorBands
 		{
-			// Stored count, kept within 3 through 10 when read from a file.
+			// Stored count, always within the limits given to IntValueRange above.
 			get => mSlabResultColorBands;
 			set
 			{
-				if(mSlabResultColorBands != value)
-				{
-					mSlabResultColorBands = value;
+				// Clamped before the comparison, so assigning 12 while 10 is stored raises
+				// nothing.
+				int bands = ClampSlabResultColorBands(value);
+				if(mSlabResultColorBands != bands)
+				{
+					mSlabResultColorBands = bands;
 					OnFilterPropertyChanged(nameof(SlabResultColorBands), null);
 				}
 			}
@@ -1187,6 +1198,36 @@
 			}
 			// Any other kind of object always passes.
 			return true;
+		}
+
+		/// <summary>
+		/// Resolves a grade beam display string to an entry that the drop-down offers.
+		/// </summary>
+		/// <param name="name">The requested entry, which may be null or unlisted.</param>
+		/// <returns>The name itself if it is listed, otherwise the first entry, "Controlling".</returns>
+		private static string ListedBeamUnityName(string name)
+		{
+			// The match is exact, so a title that differs only in case falls back as well.
+			return mBeamUnityNames.Contains(name) ? name : mBeamUnityNames[0];
+		}
+
+		/// <summary>
+		/// Brings a slab colour band count into the range that the property grid offers.
+		/// </summary>
+		/// <param name="bands">The requested count.</param>
+		/// <returns>The count itself if it is in range, otherwise the nearer limit.</returns>
+		private static int ClampSlabResultColorBands(int bands)
+		{
+			// E.g. 12 becomes 10 and 1 becomes 3, while 5 stays 5.
+			if(bands > mMaxSlabResultColorBands)
+			{
+				return mMaxSlabResultColorBands;
+			}
+			if(bands < mMinSlabResultColorBands)
+			{
+				return mMinSlabResultColorBands;
+			}
+			return bands;
 		}
 
 		private static bool ReinforcementVaries()
@@ -1211,7 +1252,7 @@
 			stream.Write(mShowGradeBeams);
 			stream.Write(mShowUnityLegend);
 			// BinaryWriter rejects a null string, so mGBUnity must hold a value when this runs;
-			// the constructor and Read both give it one.
+			// the constructor, the GBUnityDisplay setter and Read all store only listed entries.
 			stream.Write(mGBUnity);
 			stream.Write(mShowMemberName);
 			mGradeBeamNameFilter.Write(stream);
@@ -1257,7 +1298,8 @@
 			mShowUnityLegend = stream.ReadBoolean();
 			// Files written before the current tag carry no grade beam display string, so the
 			// first entry, "Controlling", is used and nothing is consumed from the stream.
-			mGBUnity = version < 20180620 ? mBeamUnityNames[0] : stream.ReadString();
+			// A stored title that is not in the list resolves to that same entry.
+			mGBUnity = version < 20180620 ? mBeamUnityNames[0] : ListedBeamUnityName(stream.ReadString());
 			mShowMemberName = stream.ReadBoolean();
 			mGradeBeamNameFilter.Read(stream);
 			mShowModeledShape = stream.ReadBoolean();
@@ -1272,18 +1314,8 @@
 			mPlateLayer = (ETReinforcingLayer)stream.ReadInt32();
 			mPlateReinforcingPatternBoundary = (ReinforcingPatternBoundary)stream.ReadInt32();
 			mUseSlabColorBands = stream.ReadBoolean();
-			mSlabResultColorBands = stream.ReadInt32();
-
-			// Keeps the count within 3 through 10: e.g. a stored 12 becomes 10 and a stored 1
-			// becomes 3, while 5 stays 5.
-			if(mSlabResultColorBands > 10)
-			{
-				mSlabResultColorBands = 10;
-			}
-			else if(mSlabResultColorBands < 3)
-			{
-				mSlabResultColorBands = 3;
-			}
+			// The field is set directly here, so the count gets the same clamp as in the setter.
+			mSlabResultColorBands = ClampSlabResultColorBands(stream.ReadInt32());
 
 			mShowPiles = stream.ReadBoolean();
 			mShowPileName = stream.ReadBoolean();
